Every variant the Game scene builds gets its own private copy of all six card sets. That is six sets of 52 faces, three bases and a back for each of the six variants, so the same set is never the same material from one variant to another. The six backs all carry the same name, so nothing tells the sets apart. The Settings preview cards and tables are bare objects that show no set at all. The six card sets should be built once and shared, as a project's material assets are. Every variant and the Settings preview should use the same materials, and each back should be named after its set.

Right now `Variant` does all of the card-set work inline. For each variant it loops `set` from 1 to 6 and creates 52 fresh face materials named "set N face i". On sets 3 and 5 it gives each face a new 1×1 bump texture. It makes three fresh base materials (foundation, column, stock) and sets them into `MaterialsN` and `BasesN` by reflection. Then it fills `cards.Backs` from `Array.ConvertAll(new int[6], i => new Material("back"))`. `Variant` runs once per entry in `Variants` and the result is kept in `games`, so after the first load of Game there are six independent copies of every card set.

With the present lines the Game scene creates 6 × 6 × 52 = 1872 face materials, 6 × 6 × 3 = 108 base materials and 36 backs. It also creates 6 × 2 × 52 = 624 bump textures. Klondike's `Materials1[0]` and Freecell's `Materials1[0]` are both called "set1 face 0" yet are different objects. A scene file would never have this. In the project the six sets are assets, and every variant's `Cards` points at the same ones. The backs are worse still: all 36 are named "back", so a back can't be traced to its set by name at all.

The Settings scene has the opposite gap. It gives `CardSetSelector` six "Preview Cards N" and six "Preview Table N" objects, but they are bare transforms parented to the selector. Nothing on them refers to a card set. So the preview of set 3 is indistinguishable from the preview of set 1. It couldn't easily be otherwise, because the materials only exist inside `Variant` and aren't reachable from `Settings`.

Both problems have the same cause: the card sets are built where they are used rather than as a library of their own. I want one place that builds the six sets and one static field that keeps them. `Variant` and `Settings` should both read from it.

I'll describe a set with a small private nested class holding three things: the 52 faces, the three bases in the existing foundation, column, stock order, and one back. A private builder takes the set number counted from 1, matching the `Materials1` to `Materials6` field names. It makes those materials with exactly the names the loop uses today, and it keeps the bump rule for sets 3 and 5. The back becomes "set N back" instead of "back". A lazy accessor fills the static array with `??=`, the same idiom `Game` already uses for `games`. The builder is fed the literal numbers 1 to 6.

I don't want to reuse the `new int[6]` pattern here. It hands the lambda each element's value, which is always 0, not its index. That is why the present backs can't be numbered in the first place.

I considered two simpler options. One is just renaming the backs inside `Variant`. That fixes the names but leaves 36 copies, and it still gives `Settings` nothing to show. The other is building the sets eagerly in a static constructor. That would create them even in Intro, which uses none of them. The lazy accessor builds them on the first Game or Settings load, whichever comes first, and every later load reuses them. Since `games` is already built only once, `Variant` calls the accessor only on that first Game load anyway.

Inside `Variant` the loop shrinks to two `Set` calls per set, taking `sets[set - 1].Faces` and `.Bases`. `cards.Backs` becomes the six shared backs, mapped from the array. The field names passed to `Set` stay the same, so anything `Cards` expects to find in `Materials1` to `Materials6`, `Bases1` to `Bases6` and `Backs` keeps its length, order and names. The only visible renaming is the backs. The comment that explained the face and base layout moves to the set class, where the layout now lives. The bump comment moves with the bump code.

In `Settings`, each preview card object gets a `MeshRenderer` with the set's first face and its back as `sharedMaterials`. That is the same face-then-back order `Piece` uses for the card templates. Each preview table gets a renderer with the set's column base, index 1. I'll use `sharedMaterials` with a one-element array rather than assume a singular setter exists. Preview i (counted from 0) shows set i + 1, which matches the "Preview Cards " + (i + 1) names. I'll update the comment above that loop so it says what the previews now carry.

Take an example after this change. The first Game load creates 312 faces, 18 bases, 6 backs and 104 bump textures, once in total. Klondike's `Materials3[7]` and Spider's `Materials3[7]` are the same "set3 face 7" object. `Backs` reads "set1 back" through "set6 back". If Settings is opened after Game, "Preview Cards 3" has "set3 face 0" and "set3 back", and "Preview Table 3" has "set3 column". These are the very objects that Game's `Cards` holds. If Settings is opened first, it builds the sets, and the later Game load picks up those same objects.

Sharing does bring one thing to check. The bump comment says cards take the bump map off while highlighted. If they do that on the shared material rather than on a per-renderer instance, the change would reach the other variants' `Cards` too. It would also reach the Settings preview. Only one variant plays at a time, and the project's real assets are shared in the same way, so that behaviour would match the real scene. Still, the highlight code probably works on an instance and still has to be checked. Likewise, `Cards` now holds arrays that are shared between variants. If it ever writes into its `Materials` arrays rather than only reading them, those writes would leak across variants. That is probably not the case, but it is worth a look.

Nothing else in the file needs new imports. `Material`, `Texture2D`, `MeshRenderer` and `Array.ConvertAll` are already used here, and the nested class is private to `Scenes`. `Build` keeps its signature, so the engine's `SceneBuilder` hookup still works unchanged. Intro is untouched. `Piece` keeps its own placeholder "face" and "back" materials, because `Cards` probably replaces them per set at runtime anyway.

A test should load Game and check that `Materials3` on two different variants' `Cards` are the same array, and that its faces carry `_BumpMap` while those of `Materials1` don't. It should check that the six `Backs` names run "set1 back" to "set6 back". It should then load Settings and check that each preview card's first shared material is the same object as `MaterialsN[0]` for N = i + 1, and that each table's material is `BasesN[1]`. The same checks with Settings loaded before Game would pin down that the order of loads doesn't matter.

@@ -16,6 +16,22 @@
 	/// Built on the first load of Game and reused on every later load.
 	/// </summary>
 	static GameObject[] games;
+	/// <summary>
+	/// The six card sets, built once like the project's material assets and shared by every variant's Cards
+	/// and by the Settings preview, whichever scene loads first.
+	/// </summary>
+	static CardSet[] cardSets;
+
+	/// <summary>
+	/// One card set: 52 face materials, three base materials in the order foundation, column, stock
+	/// (indices 0, 1 and 2 of BaseMaterials) and a back.
+	/// </summary>
+	sealed class CardSet
+	{
+		public Material[] Faces;
+		public Material[] Bases;
+		public Material Back;
+	}
 
 	public static void Build(string scene)
 	{
@@ -69,27 +85,41 @@
 		new GameObject("KlondikeAction").AddComponent<ControlCardKlondike>().enabled = false;
 	}
 
+	/// <summary>Card set <paramref name="set"/>, counted from 1 as in the Materials1 to Materials6 fields.</summary>
+	static CardSet BuildCardSet(int set)
+	{
+		var faces = new Material[52];
+		for (int i = 0; i < 52; i++)
+		{
+			faces[i] = new Material("set" + set + " face " + i);
+			// Sets 3 and 5 have a bump map, which the cards take off while highlighted.
+			if (set == 3 || set == 5) faces[i].SetTexture("_BumpMap", new Texture2D(1, 1) { name = "bump" });
+		}
+		return new CardSet
+		{
+			Faces = faces,
+			Bases = new[] { new Material("set" + set + " foundation"), new Material("set" + set + " column"), new Material("set" + set + " stock") },
+			Back = new Material("set" + set + " back"),
+		};
+	}
+
+	/// <summary>The six shared card sets, index 0 holding set 1.</summary>
+	static CardSet[] CardSets() => cardSets ??= Array.ConvertAll(new[] { 1, 2, 3, 4, 5, 6 }, BuildCardSet);
+
 	/// <summary>A variant's CreateCards object (a template GameController instantiates) with its card and base templates.</summary>
 	static GameObject Variant(string variant)
 	{
 		var game = new GameObject(variant);
 		game.AddComponent<AudioSource>();
 		var cards = game.AddComponent<Cards>();
-		// Six card sets, each with 52 face materials and three base materials in the order
-		// foundation, column, stock. These are indices 0, 1 and 2 of BaseMaterials.
+		// Every variant shares the same six card sets: Materials1 to Materials6, Bases1 to Bases6 and Backs.
+		CardSet[] sets = CardSets();
 		for (int set = 1; set <= 6; set++)
 		{
-			var faces = new Material[52];
-			for (int i = 0; i < 52; i++)
-			{
-				faces[i] = new Material("set" + set + " face " + i);
-				// Sets 3 and 5 have a bump map, which the cards take off while highlighted.
-				if (set == 3 || set == 5) faces[i].SetTexture("_BumpMap", new Texture2D(1, 1) { name = "bump" });
-			}
-			Set(cards, "Materials" + set, faces);
-			Set(cards, "Bases" + set, new[] { new Material("set" + set + " foundation"), new Material("set" + set + " column"), new Material("set" + set + " stock") });
+			Set(cards, "Materials" + set, sets[set - 1].Faces);
+			Set(cards, "Bases" + set, sets[set - 1].Bases);
 		}
-		cards.Backs = Array.ConvertAll(new int[6], i => new Material("back"));
+		cards.Backs = Array.ConvertAll(sets, s => s.Back);
 		// Finds the type by name in the Game assembly, e.g. "CreateCardsFreecell, Game".
 		Component create = game.AddComponent(Type.GetType("CreateCards" + variant + ", Game"));
 		// The card and base templates each carry this variant's ControlCard script.
@@ -138,11 +168,15 @@
 		selector.sceneLight = light;
 		selector.cards = new GameObject[6];
 		selector.tables = new GameObject[6];
-		// Six preview card and table objects, all children of the selector.
+		CardSet[] sets = CardSets();
+		// Six preview card and table objects, all children of the selector. Preview i shows card set i + 1:
+		// the cards carry its first face and its back, the table its column base.
 		for (int i = 0; i < 6; i++)
 		{
 			selector.cards[i] = new GameObject("Preview Cards " + (i + 1));
 			selector.tables[i] = new GameObject("Preview Table " + (i + 1));
+			selector.cards[i].AddComponent<MeshRenderer>().sharedMaterials = new[] { sets[i].Faces[0], sets[i].Back };
+			selector.tables[i].AddComponent<MeshRenderer>().sharedMaterials = new[] { sets[i].Bases[1] };
 			selector.cards[i].transform.parent = selector.transform;
 			selector.tables[i].transform.parent = selector.transform;
 		}
